Applying the tree skin only changes the expand and collapse icons on the standalone expander and the three templates. A tree that already holds nodes keeps its old icons on those nodes, while nodes made later from the templates get the new ones, so one tree can show two icon sets. Applying the skin should also update the expander icons of every node already in the tree, including hidden ones. A tree missing a template part should still fail as it does today.

Apply loads two sprites and, in each callback, assigns the sprite through four literal paths: the standalone Expander and the Expander under RootTemplate, NodeTemplate and LeafTemplate. The class summary says as much, that only these four fixed paths are changed. That is enough for a tree that is still empty, because nodes are probably copied from the templates afterwards and carry the new sprites with them. It is not enough for a populated tree, because a copy made earlier has its own Image components and nothing in Apply reaches them.

Take a tree skinned with the default identifier that already contains one root node with one leaf under it. If a second suite with a different DefaultIdentifier is applied, the present lines put the new Expanded sprite on exactly four images, and the two live nodes keep the old one. With the new lines the same call sets six images for Expanded and six for Collapsed. For an empty tree with the usual layout, the result is the same four images per icon as now.

To find live nodes I rely on the structure the paths already spell out: an Image named Expanded or Collapsed whose parent is named Expander. Copying a template may rename the copied root, but its children keep their names, so the match does not depend on what a node is called. I search from the tree's own transform and not just from the Scroll View child, because I would rather not depend on where exactly nodes are parented. The alternative of having the suite ask the tree component for its nodes would tie the skin to that class, while this suite only works with transforms and names.

The search has to include inactive objects. An expander probably shows one of its two icons at a time and hides the other, and nodes under a folded parent are likely hidden too. Skipping those would leave a stale icon that appears on the first click. Matching on the parent name as well keeps the search away from unrelated images that merely happen to be called Expanded, and the parent is checked for null in case the tree itself sits at the top of the scene.

The search alone would also cover the four fixed places, but it would silently pass over a tree that lacks one of them. Today a missing path fails with a null reference, and I keep that by still looking up the four paths directly, in the same order, before the search runs. Setting those sprites twice is harmless. One consequence callers should know about is that a node given its own icon by hand in that position is now overwritten. The summary comment has to change too, since it promises the opposite of the new behaviour.

I know that a tree menu test applies a default suite to a game object, and that call compiles unchanged. A test for this should build a tree, add nodes at two levels with one hidden, apply a suite, and check that each node's two icons match the template's sprites. It should also check that an image named Expanded under some other parent is left alone, and that removing LeafTemplate still makes Apply fail, provided the load callback runs within the call, which still has to be checked.

@@ -5,9 +5,10 @@
 namespace MeldeLor.UI {
     /// <summary>
     /// Skins a tree built by TreeCreator. It loads the expanded and collapsed icons under
-    /// DefaultIdentifier and sets them on the hidden standalone expander and on each template's
-    /// expander. Only these four fixed paths are changed. It then skins the "Scroll View" child
-    /// with the background image through ScrollviewLocalSkinSuite.
+    /// DefaultIdentifier and sets them on the hidden standalone expander, on each template's
+    /// expander and on the expander of every node already in the tree, hidden nodes included.
+    /// It then skins the "Scroll View" child with the background image through
+    /// ScrollviewLocalSkinSuite.
     /// </summary>
     public class TreeLocalSkinSuite : ISkinSuite {
         public string DefaultIdentifier { get; set; } = "Tree_@1x";
@@ -17,17 +18,11 @@
             // The assignments run inside the callback given to Load, with whatever sprite it
             // passes.
             SkinSuiteUtility.Load(DefaultIdentifier, TreeSkinDefine.Expanded, (sprite) => {
-                target.transform.Find("Expander/Expanded").GetComponent<Image>().sprite = sprite;
-                target.transform.Find("RootTemplate/Expander/Expanded").GetComponent<Image>().sprite = sprite;
-                target.transform.Find("NodeTemplate/Expander/Expanded").GetComponent<Image>().sprite = sprite;
-                target.transform.Find("LeafTemplate/Expander/Expanded").GetComponent<Image>().sprite = sprite;
+                SetExpanderIcon(target.transform, "Expanded", sprite);
             });
 
             SkinSuiteUtility.Load(DefaultIdentifier, TreeSkinDefine.Collapsed, (sprite) => {
-                target.transform.Find("Expander/Collapsed").GetComponent<Image>().sprite = sprite;
-                target.transform.Find("RootTemplate/Expander/Collapsed").GetComponent<Image>().sprite = sprite;
-                target.transform.Find("NodeTemplate/Expander/Collapsed").GetComponent<Image>().sprite = sprite;
-                target.transform.Find("LeafTemplate/Expander/Collapsed").GetComponent<Image>().sprite = sprite;
+                SetExpanderIcon(target.transform, "Collapsed", sprite);
             });
 
             // The nested initializer sets Background on the ScrollviewSkinDefine the suite already
@@ -39,6 +34,26 @@
 
             scrollviewSkinSuite.Apply(target.transform.Find("Scroll View").gameObject);
 
+        }
+
+        private static readonly string[] ExpanderPaths = {
+            "Expander", "RootTemplate/Expander", "NodeTemplate/Expander", "LeafTemplate/Expander"
+        };
+
+        private static void SetExpanderIcon(Transform tree, string iconName, Sprite sprite) {
+            // Looked up by path, so a tree that lacks one of these parts fails here.
+            foreach (string path in ExpanderPaths) {
+                tree.Find(path + "/" + iconName).GetComponent<Image>().sprite = sprite;
+            }
+
+            // Nodes already in the tree are matched by the names inside the templates. Inactive
+            // objects are searched too, since an icon or a whole node may be hidden right now.
+            foreach (Image image in tree.GetComponentsInChildren<Image>(true)) {
+                Transform parent = image.transform.parent;
+                if (image.name == iconName && parent != null && parent.name == "Expander") {
+                    image.sprite = sprite;
+                }
+            }
         }
     }
 
